Closing the progress window from its title bar while a background job is running makes the window disappear, but the job carries on. Nothing tells the job to stop, and the code that opened the window can go on as if the work were over.

Closing the window during a background job should count as pressing the cancel button: the job sees the cancel request, the window shows the canceling text, and it stays up until the job ends, then closes by itself. Windows that run no job of their own, and explicit completion calls, must close as they do today.

Window_Closing has an empty body today, so it accepts every close, whatever the window is doing. The button is the only thing here that asks for cancellation: Button_Click sets Cancel to true and writes "Canceling. . ." into txtStatus. A user who closes the window from the title bar skips both steps. Cancellation is cooperative and the delegate has to poll Cancel, so a job that checks the flag faithfully never learns that the user wanted out.

The harm goes beyond a job that runs too long. OneLineDiagram passes its DoWork method to one of these windows, and such a window is probably shown as a dialog, though that is still to be checked. If it is, the dialog call returns the moment the window closes, and the opener continues while DoWork is still changing things on another thread. Setting Cancel alone in the closing handler would leave that overlap, because the job needs time to notice. The window therefore has to refuse the close as well and wait for the job, which is what the summary on Button_Click already promises for the button.

To refuse correctly, the handler must know whether a job is in progress. I considered reading progress.IsIndeterminate, since both PerformWorkInBackground overloads turn it on at the start and off at the end. It is also exposed as a settable property, though, so a caller switching the bar to show percentages would silently disable the protection. A private workRunning field says exactly what I mean. Both overloads set it before the work begins, and a window that runs no work leaves it false.

The window must still be able to close itself. Both overloads end with progress.IsIndeterminate = false and Close(), the same two steps JobCompleted performs. If the flag were still set at that point, the handler would block the normal ending and the window would never go away. I clear workRunning in JobCompleted just before Close() and let both overloads finish by calling it, so the order is right in one place. DMParameters calls JobCompleted on its worker, and that call keeps closing the window even if a job is formally still active.

Take a window whose job is halfway through when the user clicks the title bar's close button. Under the present lines e.Cancel stays false, the window closes, Cancel remains false, and the job runs to its end. Under the new lines e.Cancel becomes true, Cancel becomes true, the text reads "Canceling. . .", and the window closes once the job returns. Now take a window built with only a message: workRunning is false, the handler returns at once, and the close goes through with Cancel unchanged, as today.

The button and the handler should do the same thing, so the two statements move into RequestCancel, which both call. Repeating the request does no harm, since it assigns the same values again. A job that finishes normally does not end with Cancel set, because the flag is already false when Close() raises the event.

There is a cost. A delegate that never looks at Cancel now keeps its window on screen until it is done, where the user could previously dismiss it. I accept that, because the button already behaves this way and hiding unfinished work is the fault being fixed. When a delegate throws, the window also refuses to close while the message box is up, and goes away once the box is dismissed. A direct Close() from elsewhere during a job is treated like the user's, so completion should go through JobCompleted.

A test should pin down four cases: closing during a job leaves the window open with Cancel true, the window closes after the delegate returns or throws, JobCompleted closes it during a job without setting Cancel, and a message-only window closes immediately. The handler should also be confirmed as attached to the Closing event in the markup; its name and signature suggest it is.

@@ -3,7 +3,8 @@
  * once and close the window when it ends. The worker reports through UpdateStatus and
  * UpdatePercent. These store the values in fields and then block while the dispatcher applies them
  * on the UI thread. Cancellation is cooperative: the button only sets Cancel, which the delegate
- * has to poll.
+ * has to poll. Closing the window while the delegate runs is treated the same way, and the window
+ * stays open until the delegate ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
         /// Setting this does not stop the task; the work delegate must check it and return.
         /// </summary>
         public bool Cancel { get; set; }
+        /// <summary>
+        /// True from the start of a work delegate until JobCompleted. Used on the UI thread only;
+        /// stays false when the window was created without work.
+        /// </summary>
+        private bool workRunning { get; set; }
 
 
         /// <summary>
@@ -80,6 +86,7 @@
         /// </summary>
         private async void PerformWorkInBackground(DoWorkDelegate doWork)
         {
+            workRunning = true;
             progress.IsIndeterminate = true;
             try
             {
@@ -92,11 +99,11 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            progress.IsIndeterminate = false;
-            Close();
+            JobCompleted();
         }
         private async void PerformWorkInBackground(DoWorkDelegateWithObject doWork)
         {
+            workRunning = true;
             progress.IsIndeterminate = true;
             try
             {
@@ -109,8 +116,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            progress.IsIndeterminate = false;
-            Close();
+            JobCompleted();
         }
 
         public bool IsIndeterminate
@@ -171,21 +177,38 @@
         public void JobCompleted()
         {
             IsIndeterminate = false;
+            // Cleared before closing, otherwise Window_Closing would refuse this close too.
+            workRunning = false;
             Close();
 
         }
 
+        /// <summary>
+        /// While the work delegate runs, closing the window only requests cancellation; the window
+        /// closes itself when the delegate ends.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!workRunning)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestCancel();
         }
 
         /// <summary>
         /// Only flags the request and changes the text; the window stays open until the work ends.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void RequestCancel()
         {
             Cancel = true;
             txtStatus.Text = "Canceling. . .";
         }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
+        }
     }
 }
